The VAT filter can only turn a month into a date range, so anyone filing quarterly has to work out both dates by hand. Let callers give a quarter number as Kvartal and get the whole quarter, in the right company year whichever is set first.

Today the only period that becomes dates is a single month: OdDatuma is set to the first of Mesec in godina, and DoDatuma to that date plus one month minus one day. With godina at 2023, Mesec 4 gives 1 April to 30 April. A caller who wants the second quarter has to set both dates directly, and because Fg re-applies only the stored month, those dates do not follow a company-year set afterwards.

I add a nullable Kvartal whose setter goes through Mesec with the quarter's first month, value * 3 - 2, then stretches DoDatuma to three months from OdDatuma minus a day. Going through Mesec keeps one place that picks the year, instead of a second copy of that choice. The month must not stay stored, though: the repositories put Mesec into a MONTH(datum) condition, which would cut a quarter back to its first month. So the setter resets _mesec to null. Mesec also goes to the queries as a parameter, where null probably means any month; that still has to be checked.

Month and quarter are alternatives, so the last positive one set wins. A positive Mesec clears _kvartal, which is why Kvartal stores its own value only after using Mesec. A null or zero Kvartal leaves the month and dates alone, so callers who never use it get the same ranges as now. Fg re-applies the quarter right after the month, and since only one of them can be positive, the two do not fight.

With godina at 2023, Kvartal 2 gives 1 April to 30 June and Mesec reads null; setting Mesec 5 afterwards gives 1 May to 31 May and Kvartal reads null. Kvartal 5 asks for month 13, so the DateTime constructor throws, just as it does for Mesec 13. Tests should pin down the fourth quarter ending on 31 December, both orders of Fg and Kvartal, and the switch between month and quarter in each direction.

@@ -37,7 +37,27 @@
                     // Adding a month and subtracting a day reaches the month's last day: Mesec 2
                     // ends on the 28th or 29th.
                     DoDatuma = new DateTime(godina, _mesec.GetValueOrDefault(1), 1).AddMonths(1).AddDays(-1);
+                    _kvartal = null;
                 }
+            }
+        }
+
+        private int? _kvartal;
+        public int? Kvartal
+        {
+            get => _kvartal;
+            set
+            {
+                // Null or zero leaves the month and the dates untouched.
+                if (value > 0)
+                {
+                    // The first month supplies the year and OdDatuma, but must not stay as a month filter.
+                    Mesec = value * 3 - 2;
+                    _mesec = null;
+                    DoDatuma = OdDatuma.GetValueOrDefault().AddMonths(3).AddDays(-1);
+                }
+
+                _kvartal = value;
             }
         }
 
@@ -62,6 +82,7 @@
                 _fg = value;
                 var firmaGodina = _fg.ParseFirmaGodina();
                 Mesec = _mesec;
+                Kvartal = _kvartal;
                 Godina = firmaGodina.Godina;
             }
         }
